Several side experience tests can pass while the feature they describe is broken. Nothing checks that the dragon wilds leave the reels, that no lone wild stands beside an expanded reel, that the first screen is cleared of wilds on its outer reels, or that any wild expands in the forty service spins. The puzzle bag is not checked for being open and empty beforehand, and only the first puzzle's payout is tested. If puzzles never complete, that test hangs forever. Each test should fail, in bounded time, when its stated behaviour is missing. Every existing check must stay.

These tests state more than they verify. Their names and comments describe precise behaviour, but in several of them the assertions would hold just as well if that behaviour did not happen. In one case the failure would not even show up as a failure, because the test would simply never return. I treat this as a bug in the tests' logic and want each claim backed by a check that can go red.

The dragon test is the plainest case. After the first spin it counts six `ITEM_WILD_DRAGON` cells, then a comment says the dragon wilds leave the reels with the next spin, and the test spins once more. The only thing asserted after that is that no exception was raised. If all six cells kept their dragon sprite, the present lines would be satisfied.

The obvious remedy is to demand zero dragon wilds straight after that second spin. I hesitate, because the comment in the test gives the dragon odds of 0.05 on the machine, so the second spin can legitimately bring it again and leave fresh wilds. I do not know what seed 8 yields on that spin without running it. So I let the test spin again while dragon wilds are on the reels, up to five spins, and then require a count of zero. Five independent visits in a row have a chance of 0.05 to the fifth power, about three in ten million, whereas wilds that stick stay there through all five. The price is that wilds leaving one spin late would slip through; I accept that in exchange for a check that does not depend on an unknown roll.

The count is now needed in several places, so it moves into a small helper that sums a sprite name over all reels, built on the existing `Sprites` method. The first assertion still expects exactly six, and the win of 35 and the balance of 50,026 are checked as before.

The expanded wild test picks the single reel whose sprites are all `Wild` and checks that it is a middle one. `Single` only speaks about reels that are completely wild, though. Take a screen where reel 2 is wild from top to bottom and reel 3 shows one `Wild` among ordinary symbols: the present selection finds reel 2 and raises no objection. With the new line, the number of `Wild` sprites on all reels must equal the number of cells in the expanded reel, so with three cells per reel that screen gives 4 against 3 and fails.

The test on where expanded wilds may stand has two gaps. Its comment says the first screen has wilds off the middle reels and that they become `NORMAL_8`, yet only the absence of exceptions is checked. I now collect the reels numbered below 1 or above 3, insist that there are some, and require that none of them shows `Wild`. I do not assert the sprite that belongs to `NORMAL_8`, since I would have to guess its name. This relies on the first screen's sprites being set by the time `OpenMachine` returns, which is probably so given that the test already checks for exceptions right there.

The second gap is in the forty service spins. The condition accepts zero wilds on a reel, which is right for an ordinary spin, but it means forty grids without a single wild satisfy everything. A machine with the feature switched off could pass. I count the reels on which wilds appear, and the loop runs for at least forty spins and then continues until that count is above zero. Asserting after exactly forty would be simpler, but it would rest on how often wilds land with this seed, which I cannot tell from the test. Continuing keeps all forty original checks and adds none that depends on luck.

In the puzzle piece test, the comment says a new player sees the bag open, but only the instructions' own active flag is checked, and `activeSelf` says nothing about the parent. A later check that the bag has closed means little if it was never open, and a count of pieces after the spin means little without the count before it. So I assert beforehand that the frame is active and that `currentPieces` is 0. Both follow from the comment's description of a new player.

The payout test has the most serious defect. Its `do` loop ends only when `sideExperincesWins` is non-zero, so a regression that stops pieces from appearing or stops the payout would make the test run forever, hiding the cause and blocking the run. I give it a limit of 100,000 spins with a message naming the puzzle that did not complete. The same limit guards the extended expanded wild loop. The figure is deliberately far above what a feature should need, because it only has to separate slow from never.

That test's name also promises a hundredth of everything bet since the last puzzle, but it stops after the first puzzle, where "since the last puzzle" and "since the beginning" are the same sum. I run the whole measurement twice with the spin counter starting afresh. Suppose the first puzzle takes 250 spins and the second 310. The first pays 22 either way, from 22.5 truncated. The second should pay 27, from 27.9; a total that is never reset would pay 50, from 560 spins and 50.4. The present lines never see that second payout.

The reset itself I infer from the test's name, so the second round is the part to watch when this is first run. If it fails, the question is whether the service or something on the screen side settles the bets, and that would be worth knowing. The lower bound of ten spins applies to both rounds, though it does not pin down that the pieces are collected anew.

I considered tightening `Spin` so that it proves the tap started a spin, but that needs knowledge of when the button is disabled, which I would only be guessing. I leave it as it is. Nothing outside the tests changes, and every existing expectation remains in force.

@@ -11,11 +11,20 @@
     /// </summary>
     public class SideExperiencesTests : SpinTest
     {
+        // Far more spins than a feature should ever need: a loop that gets this far is waiting
+        // for something that does not come any more.
+        private const int SpinLimit = 100000;
+
         private void Spin()
         {
             Launch.Tap("SpinButton");
             Launch.Wait(8);
             Assert.True(GameObject.Find("SpinButton").GetComponent<tk2dUIItem>().enabled);
+        }
+
+        private static int CountOnReels(string spriteName)
+        {
+            return Object.FindObjectsOfType<Reel>().Sum(r => Sprites(r).Count(name => name == spriteName));
         }
 
         private static string[] Sprites(Reel reel)
@@ -30,13 +39,19 @@
             Spin();
             // Seed 8 brings the dragon (odds 0.05 in the machine's settings): it turns 6 of the
             // 15 cells into dragon wilds, and the lines they complete pay 35.
-            Reel[] reels = Object.FindObjectsOfType<Reel>();
-            Assert.Equal(6, reels.Sum(r => Sprites(r).Count(name => name == "ITEM_WILD_DRAGON")));
+            Assert.Equal(6, CountOnReels("ITEM_WILD_DRAGON"));
             Assert.Null(Object.FindObjectOfType<DragonReferenceHolder>());
             Assert.Equal("35", Text("WinLabel"));
             Assert.Equal("50,026", Text("BalanceLabel"));
-            // The dragon wilds leave the reels with the next spin.
-            Spin();
+            // The dragon wilds leave the reels with the next spin. The dragon may come again and
+            // leave new ones, but at its odds not on five spins in a row.
+            int nextSpins = 0;
+            do
+            {
+                Spin();
+                nextSpins++;
+            } while (nextSpins < 5 && CountOnReels("ITEM_WILD_DRAGON") > 0);
+            Assert.Equal(0, CountOnReels("ITEM_WILD_DRAGON"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -49,6 +64,8 @@
             // lines through it pay 18.
             Reel expanded = Object.FindObjectsOfType<Reel>().Single(r => Sprites(r).All(name => name == "Wild"));
             Assert.InRange(expanded.reelNumber, 1, 3);
+            // Every wild on the screen belongs to that reel: none stands alone beside it.
+            Assert.Equal(Sprites(expanded).Length, CountOnReels("Wild"));
             Assert.Equal("18", Text("WinLabel"));
             Assert.Equal("50,009", Text("BalanceLabel"));
             Assert.Empty(EngineHost.Exceptions);
@@ -61,13 +78,26 @@
             Random.InitState(0);
             OpenMachine("ExpandedWilds", 3);
             Assert.Empty(EngineHost.Exceptions);
-            for (int i = 0; i < 40; i++)
+            Reel[] outerReels = Object.FindObjectsOfType<Reel>().Where(r => r.reelNumber < 1 || r.reelNumber > 3).ToArray();
+            Assert.NotEmpty(outerReels);
+            foreach (Reel outer in outerReels)
             {
+                Assert.DoesNotContain("Wild", Sprites(outer));
+            }
+            // Forty spins without a wild would prove nothing: go on until one has expanded.
+            int expandedReels = 0;
+            for (int i = 0; i < 40 || expandedReels == 0; i++)
+            {
+                Assert.True(i < SpinLimit, "No wild has expanded in " + SpinLimit + " spins.");
                 ResultSymbolData[][] grid = spinService.spin(1, 9).resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
                 for (int reel = 0; reel < grid.Length; reel++)
                 {
                     int wilds = grid[reel].Count(s => s.symbolIdentifier == (int)OddsData.SYMBOLS.WILD);
                     Assert.True(wilds == 0 || (reel >= 1 && reel <= 3 && wilds == grid[reel].Length));
+                    if (wilds > 0)
+                    {
+                        expandedReels++;
+                    }
                 }
             }
         }
@@ -77,7 +107,9 @@
         {
             OpenMachine("Puzzles", 8);
             PuzzleBag bag = Object.FindObjectOfType<PuzzleBag>();
-            // A new player sees the bag open with its instructions.
+            // A new player sees the bag open with its instructions and has no piece yet.
+            Assert.Equal(0, bag.currentPieces);
+            Assert.True(bag.puzzleFrame.gameObject.activeSelf);
             Assert.True(bag.puzzleFrame.instructions.activeSelf);
             Spin();
             // Seed 8 places a piece on a jewel: it flies into its place in the frame, the bag
@@ -93,16 +125,21 @@
         public void TheTenthPiecePaysAHundredthOfEverythingBetSinceTheLastPuzzle()
         {
             OpenMachine("Puzzles", 8);
-            int spins = 0;
-            ISpinResult result;
-            do
+            // The second puzzle pays for its own spins only: the first has settled the bets before.
+            for (int puzzle = 1; puzzle <= 2; puzzle++)
             {
-                result = spinService.spin(1, 9);
-                spins++;
-            } while (result.sideExperincesWins == 0);
-            // 9 coins a spin, of which a hundredth is paid when the puzzle completes.
-            Assert.Equal((long)(spins * 9 * 0.01), result.sideExperincesWins);
-            Assert.True(spins >= 10);
+                int spins = 0;
+                ISpinResult result;
+                do
+                {
+                    Assert.True(spins < SpinLimit, "Puzzle " + puzzle + " is not complete after " + SpinLimit + " spins.");
+                    result = spinService.spin(1, 9);
+                    spins++;
+                } while (result.sideExperincesWins == 0);
+                // 9 coins a spin, of which a hundredth is paid when the puzzle completes.
+                Assert.Equal((long)(spins * 9 * 0.01), result.sideExperincesWins);
+                Assert.True(spins >= 10);
+            }
         }
     }
 }
